The parser walks through every block of a telegram, yet a consumer only learns whether the telegram is complete and how long it is. The device ID is recognised but cannot be read, and block IDs and block positions are dropped. Anyone who needs the content has to decode the same bytes a second time, with separate rules for protocol versions 1 and 2. The parser should make available the device ID, the number of blocks recognised so far, and each block's ID, location and payload. Existing parse steps must advance and report exactly as today, and their documentation should describe the return value correctly.

The summary on ParseBlocks says it parses the blocks including block length and block ID. Only half of that holds. In both version branches the code reads a length into expectedLength, uses it to move index forward and then forgets it. The ID is never read at all. What survives a call is m_CollectedBlocks and m_StreamPosition, so the parser knows how many blocks there were and where they ended, but not what they were.

The device ID is in a similar position. IsDeviceIDParsed tells a caller that m_DeviceID is no longer negative, but the field is private and the value behind that answer has no way out. A consumer therefore probably goes back to the raw stream and applies the version-dependent layout again. Two readers of one format can drift apart, and the parser is the natural place to hold the result because it already has the right index in hand.

I want a small directory of blocks, filled while the parser advances. Each entry is a BlockInfo with the ID, the offset of the payload in the stream buffer and the payload length. An array fits well, because m_TotalBlocks comes from a single header byte at synchronisation and the final size is known at that moment. It also needs no extra import and no growing collection.

I considered copying every payload into its entry during parsing. That would make entries independent of the stream, but it costs a copy for every block even when nobody wants the content, and version 1 rescans from the beginning after a short read, so the same payload could be copied repeatedly. Recording the location is cheap, and GetBlockData makes the copy only when it is asked for.

The other obvious option is to read the ID inside each of the two existing branches. That would leave two almost identical sequences of checks, each now producing three values instead of one. I prefer one private helper, TryReadBlock, which knows both layouts: one-byte ID and length for version 1, two-byte ID and length for version 2. The branches then keep only what really differs between them, namely how they commit progress.

That difference has to stay. Version 1 commits its counters only once all blocks fit, and returns false otherwise with the old counters intact. Version 2 takes one block per call and returns true, so a caller has to ask AllBlocksCollected and call again. Making the two uniform would be tempting, but a receive loop probably relies on the current rhythm. I correct the return documentation instead, since it claims that true always means all blocks were found.

The bounds must also come out the same. Today version 1 gives up when length - index is below 2, and then when the remainder after those two bytes is smaller than expectedLength. Version 2 does the same with 4. The helper computes dataOffset as index plus twice the field size and returns false when length is below it, which is the same condition rearranged. The second check compares length - dataOffset with the payload length, again the same arithmetic. A block that ends exactly at the end of the stream is still accepted.

Take a version 1 telegram of 13 bytes with two blocks, with m_StreamPosition at 5 after the device ID. From index 5 the bytes are 10 03 AA BB CC 20 01 7F in hex. The present code reads length 3, moves to 10, reads length 1, moves to 13 and returns true with two blocks collected. The IDs 0x10 and 0x20 are skipped. With the new lines the call ends at the same position 13 with the same count, but entry 0 holds ID 0x10, offset 7 and length 3, and entry 1 holds ID 0x20, offset 12 and length 1. GetBlockData(1) then returns the single byte 7F.

Now cut the last byte so that the length is 12. The present code accepts the first block in its local variables, finds zero bytes left where one is expected and returns false without storing anything. The new code also returns false with the counters unchanged, although the first array slot has already been written. That is harmless because BlockCount follows m_CollectedBlocks and is still 0, so GetBlock(0) throws ArgumentOutOfRangeException. The next call starts again from the same place and overwrites the slot. The comment after the loop speaks of state being stored only at the end, so it needs to say that these slots are provisional.

For version 2, suppose m_StreamPosition is 6 and the next bytes are 34 12 02 00 DE AD, with a stream length of 12. On a little-endian machine today's code reads length 2 and moves to 12. The new code does the same and additionally records ID 0x1234, offset 10 and length 2. I read the ID with BitConverter.ToUInt16, just as the length is read, so both fields follow one byte order.

Before synchronisation and after Reset, m_CollectedBlocks is -1. A public count of -1 would be awkward for anyone looping over blocks, so BlockCount reports 0 in that case. DeviceID, on the other hand, returns the stored -1 as long as nothing has been recognised, which agrees directly with the test in IsDeviceIDParsed. Reset drops the array as well, so entries of an old telegram do not linger. A telegram announcing zero blocks gets an empty array, and the version 1 loop simply does not run.

Offsets refer to the buffer as ParseBlocks indexes it, so they are good only while the telegram stays at the same place in the stream. If the owner removes bytes at the front afterwards, the entries point at the wrong data. I state this on GetBlockData. It also refuses with an InvalidOperationException when the stream has become shorter than the block's end, because GetBuffer may still hold old bytes beyond Length. Since the buffer is fetched at the time of the call, growth of the stream between calls does no harm.

One existing oddity I deliberately leave alone. SyncTelegramStart sets m_StreamPosition relative to the start it found, while later reads index the buffer directly, so they line up only when that start is at index 0. The method returns the index, and a caller probably uses it to discard the leading bytes before going on. Adding the index inside the parser would then count it twice. The recorded offsets follow the same index as the length reads, so they are right exactly where parsing itself is right.

Tests should pin down both sides. For each version, a complete telegram should yield the expected IDs, offsets, lengths and payload bytes, with TelegramSize matching the end of the last block. A truncated version 1 telegram should return false, expose no blocks, and succeed once the missing byte arrives. A version 2 telegram with two blocks should show BlockCount going from 1 to 2 over two calls, and a third call should return false. A zero-length block should give an empty array, and after Reset the count should be 0 and the device ID -1.

@@ -11,6 +11,28 @@
 	public class StreamParser
 	{
 		/// <summary>
+		/// Beschreibt einen erkannten Telegrammblock.
+		/// </summary>
+		public struct BlockInfo
+		{
+			/// <summary>Block-ID.</summary>
+			public readonly int ID;
+
+			/// <summary>Index des ersten Datenbytes im Streampuffer.</summary>
+			public readonly int DataOffset;
+
+			/// <summary>Anzahl der Datenbytes ohne Block-ID und Block-Länge.</summary>
+			public readonly int DataLength;
+
+			internal BlockInfo(int id, int dataOffset, int dataLength)
+			{
+				ID = id;
+				DataOffset = dataOffset;
+				DataLength = dataLength;
+			}
+		}
+
+		/// <summary>
 		/// -1 means no start has been found yet; after syncing it counts bytes from the telegram
 		/// start, not from the buffer start.
 		/// </summary>
@@ -21,6 +43,12 @@
 		private int m_DeviceID;
 
 		/// <summary>
+		/// One slot per announced block. Only the first m_CollectedBlocks slots are valid; null
+		/// until a start has been found.
+		/// </summary>
+		private BlockInfo[] m_Blocks;
+
+		/// <summary>
 		/// GetBuffer is used, so the stream must be a MemoryStream whose buffer is visible, and
 		/// Length limits the valid bytes.
 		/// </summary>
@@ -57,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Liefert die Geräte-ID. -1, solange sie nicht erkannt wurde.
+		/// </summary>
+		public int DeviceID
+		{
+			get { return m_DeviceID; }
+		}
+
+		/// <summary>
 		/// Liefert eine Aussage darüber, ob das Telegramm komplett ist.
 		/// </summary>
 		/// <returns>True, wenn das gesamte telegram empfangen wurde.</returns>
@@ -72,6 +108,14 @@
 		public int  TelegramSize 
 		{
 			get { return m_StreamPosition; } 
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl der bisher erkannten Blöcke. 0, solange kein Start erkannt wurde.
+		/// </summary>
+		public int BlockCount
+		{
+			get { return (m_CollectedBlocks > 0) ? m_CollectedBlocks : 0; }
 		}
 
 		/// <summary>
@@ -104,6 +148,7 @@
 						m_ProtocolVersion = buffer[i + 1];
 						m_TotalBlocks = buffer[i + 2];
 						m_CollectedBlocks = 0;
+						m_Blocks = new BlockInfo[m_TotalBlocks];
 						// This position is relative to the found start i, while later reads index
 						// the buffer directly, so they only line up when i is 0.
 						m_StreamPosition = Constants.HeaderSize;
@@ -152,9 +197,11 @@
 		}
 
 		/// <summary>
-		/// Parsed die Telegrammblöcke incl. Block-Länge und Block-ID.
-		/// </summary>
-		/// <returns>True, wenn alle Blöcke ermittelt wurden. False, wenn das telegramm unvollständig ist.</returns>
+		/// Parsed die Telegrammblöcke incl. Block-Länge und Block-ID. Erkannte Blöcke sind
+		/// danach über BlockCount, GetBlock und GetBlockData verfügbar.
+		/// </summary>
+		/// <returns>True, wenn alle Blöcke (Version 1) bzw. ein weiterer Block (Version 2) ermittelt
+		/// wurden. False, wenn Daten fehlen oder bei Version 2 kein Block mehr aussteht.</returns>
 		public bool ParseBlocks()
 		{
 			long length = m_Stream.Length;
@@ -170,19 +217,16 @@
 					for(; totalBlocks < m_TotalBlocks;  totalBlocks++)
 					{
 						//Prüfe, ob alle Datenbyte vorhanden
-						if (length - index < 2) return false;
-						// The v1 length sits one byte after the block ID, and the block takes 2 +
-						// length bytes.
-						int expectedLength = buffer[index + 1];
-
-						//Prüfe, ob alle Datenbyte vorhanden
-						if (length - index - 2 < expectedLength) return false;
-
-						index = index + 2 + expectedLength;
+						BlockInfo block;
+						if (!TryReadBlock(buffer, length, index, out block)) return false;
+
+						m_Blocks[totalBlocks] = block;
+						index = block.DataOffset + block.DataLength;
 					}
 
-					// State is stored only after every block fits; an early return keeps the old
-					// counters, so the next call rescans from the same place.
+					// The counters are stored only after every block fits; an early return keeps the
+					// old ones, so the slots filled so far stay invalid and the next call rescans
+					// from the same place.
 					m_CollectedBlocks = totalBlocks;
 					m_StreamPosition = index;
 					return true;
@@ -196,18 +240,11 @@
 					while(totalBlocks < m_TotalBlocks)
 					{
 						//Prüfe, ob alle Datenbyte vorhanden
-						if (length - index < 4) return false;
-						// In v2 the ID and the length are both two bytes, and the length is at
-						// offset 2 of the block.
-						int expectedLength = BitConverter.ToUInt16(buffer, index + 2);
-
-						//Prüfe, ob alle Datenbyte vorhanden
-						if (length - index - 4 < expectedLength) 
-						{
-							return false;
-						}
-
-						index = index + 4 + expectedLength;
+						BlockInfo block;
+						if (!TryReadBlock(buffer, length, index, out block)) return false;
+
+						m_Blocks[totalBlocks] = block;
+						index = block.DataOffset + block.DataLength;
 
 						totalBlocks++;
 
@@ -225,6 +262,74 @@
 		}
 
 		/// <summary>
+		/// Liest Block-ID und Block-Länge ab der angegebenen Position.
+		/// </summary>
+		/// <param name="buffer">Streampuffer.</param>
+		/// <param name="length">Anzahl der gültigen Bytes im Puffer.</param>
+		/// <param name="index">Index des ersten Blockbytes.</param>
+		/// <param name="block">Der erkannte Block.</param>
+		/// <returns>True, wenn der Block vollständig vorhanden ist.</returns>
+		private bool TryReadBlock(byte[] buffer, long length, int index, out BlockInfo block)
+		{
+			block = new BlockInfo();
+
+			// The ID comes first, then the length: one byte each in v1, two bytes each in v2.
+			int fieldSize = (m_ProtocolVersion == 1) ? 1 : 2;
+			int dataOffset = index + 2 * fieldSize;
+			if (length < dataOffset) return false;
+
+			int id;
+			int dataLength;
+			if (fieldSize == 1)
+			{
+				id = buffer[index];
+				dataLength = buffer[index + 1];
+			}
+			else
+			{
+				id = BitConverter.ToUInt16(buffer, index);
+				dataLength = BitConverter.ToUInt16(buffer, index + 2);
+			}
+
+			if (length - dataOffset < dataLength) return false;
+
+			block = new BlockInfo(id, dataOffset, dataLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Liefert ID und Lage eines bereits erkannten Blocks.
+		/// </summary>
+		/// <param name="index">Index des Blocks, kleiner als BlockCount.</param>
+		/// <returns>Beschreibung des Blocks.</returns>
+		public BlockInfo GetBlock(int index)
+		{
+			if ((index < 0) || (index >= BlockCount))
+				throw new ArgumentOutOfRangeException("index");
+
+			return m_Blocks[index];
+		}
+
+		/// <summary>
+		/// Liefert eine Kopie der Datenbytes eines bereits erkannten Blocks. Nur gültig, solange
+		/// das Telegramm unverändert an derselben Stelle im Stream steht.
+		/// </summary>
+		/// <param name="index">Index des Blocks, kleiner als BlockCount.</param>
+		/// <returns>Datenbytes ohne Block-ID und Block-Länge.</returns>
+		public byte[] GetBlockData(int index)
+		{
+			BlockInfo block = GetBlock(index);
+
+			// The buffer can still hold old bytes beyond Length after the stream was shortened.
+			if (m_Stream.Length < block.DataOffset + block.DataLength)
+				throw new InvalidOperationException("Der Stream enthält den Block nicht mehr.");
+
+			byte[] data = new byte[block.DataLength];
+			Array.Copy(m_Stream.GetBuffer(), block.DataOffset, data, 0, block.DataLength);
+			return data;
+		}
+
+		/// <summary>
 		/// Reset Parser.
 		/// </summary>
 		public void Reset()
@@ -234,6 +339,7 @@
 			m_TotalBlocks = -1;
 			m_CollectedBlocks = -1;
 			m_DeviceID = -1;
+			m_Blocks = null;
 		}
 	}
 }
